When an image is placed in a layout item, the item always keeps its shorter side and stretches the other to match the picture. With a wide or tall picture the item can end up larger than the space the user drew, so it may run over neighbouring content. Callers should be able to ask that the item stays inside its present width and height while still taking the picture's proportions. The choice should be available when an image is set, when a frame is refreshed, and when an empty frame is filled by double-click. Callers that ask for nothing must get today's sizes.

ResetImageFrame decides the item's new size from one number. It compares ActualWidth with ActualHeight, stores the result in padWidth, and puts the smaller of the two in wh. The other side is then derived from the image's aspect ratio, which is height over width. The longer side of the item plays no part after that comparison, and that is the source of the problem: nothing checks whether the derived side is still within the space the item had.

A square item shows it clearly. Take an item of 300 by 300 and a picture of 400 by 200, so the ratio is 0.5. The comparison 300 < 300 is false, so the height of 300 is kept and the width becomes 600, twice what the user drew. A tall case is worse: an item of 100 by 300 with a picture of 200 by 2000 has a ratio of 10, the width of 100 is kept, and the height becomes 1000.

Keeping the shorter side is not wrong in itself. It gives a predictable result and existing layouts probably count on it, so I do not want to replace the rule. What is missing is a way for a caller to say that the present bounds matter more. I therefore add a small enum, ImageFrameSizing, with KeepShorterSide for the present rule and FitInside for the bounded one, and let the caller pass it.

The fitting rule fits into the existing calculation without a second copy of it. The code already works by keeping one side and deriving the other, so FitInside only has to choose the kept side differently. If the present width multiplied by the ratio is no more than the present height, the width can stay. Otherwise the height stays. Once padWidth and wh are set that way, the branches that follow compute w and h as before. This choice has to wait until the ratio is known, so it sits just after AspectRatio is assigned, whereas the default choice stays at the top of the method.

With the new option the square example gives 300 * 0.5 = 150, which is no more than 300, so the width of 300 is kept and the item becomes 300 by 150. In the tall example 100 * 10 = 1000 exceeds 300, so the height of 300 is kept and the width becomes 30. Some inputs give the same answer under both rules: an item of 300 by 100 with the ratio 0.5 gives 200 by 100 either way, because 150 exceeds the height of 100 and the height is kept. That is a useful check that the new rule only departs from the old one when it has to.

I considered clamping the result instead, that is, running the present rule and then scaling down if a side is too long. It would give a bounded size too, but it shrinks from the shorter side in a second step and needs another pair of comparisons. Choosing the kept side directly is shorter and easier to read. A boolean parameter would also work, but a bare true at a call site says little about sizing, and a named value explains itself.

FitInside needs both measurements, so I read ActualWidth and ActualHeight into locals right after UpdateLayout, before the file is applied. The default comparison uses the same locals and therefore sees the same values as now. The comment on the layout pass speaks only of measuring the shorter side, which would become too narrow, so I reword it along with the one describing the default rule.

The option is of little use if it exists only on ResetImageFrame. RefreshImageFrame reapplies the current file through that method, so a frame fitted once would be stretched again under the old rule if the user had resized it and the refresh could not carry the choice. HandleImageDoubleClick has the same need when it hands files[0] over. Both take the setting and pass it on. The layout page calls the refresh with only the item, and the toolbar code does the same for the double-click, so I make the parameter optional with KeepShorterSide as its default. Those calls compile as they are and keep their sizes. Any separately built assembly that calls these methods would need recompiling, because the signatures change.

Repeated refreshes deserve a thought. After the tall example the item is 30 by 300 and the ratio is still 10, so 30 * 10 equals 300 and the width is kept, giving 30 by 300 again. Using <= makes the exact fit land on the width branch, and a rounding difference would only switch to the height, which leads to practically the same size. An item that has no measured size yet still ends up with zero sides, as it does today; FitInside does not try to invent bounds.

A test should pin the default first: 300 by 300 with the ratio 0.5 must still become 600 by 300 when no sizing is passed. Then it should check 300 by 150 and 30 by 300 for the two examples with FitInside, the 200 by 100 case under both values, and a second refresh with FitInside leaving the size alone. I would also check that the refresh and the double-click honour the value they are given, though the latter opens a file dialog and probably has to be tried by hand.

@@ -7,6 +7,24 @@
     using Microsoft.Win32;
     using System.Windows;
     using TeltaTro.MelsaNex.Controls.Layout.Properties;
+
+    /// <summary>
+    /// Determines how an item is sized to the proportions of its image
+    /// </summary>
+    public enum ImageFrameSizing
+    {
+        /// <summary>
+        /// The shorter side of the item is kept. The other side follows the image and can become
+        /// longer than it was.
+        /// </summary>
+        KeepShorterSide,
+
+        /// <summary>
+        /// The item takes the largest size with the image's proportions that does not exceed its
+        /// present width and height.
+        /// </summary>
+        FitInside
+    }
     
     /// <summary>
     /// Has functional support to implement image frame controls
@@ -46,16 +64,20 @@
         /// </summary>
         /// <param name="designerItem">DesignerItem hosting the image frame control.</param>
         /// <param name="fileName">name of the file being changed</param>
-        public static void ResetImageFrame(DesignerItem designerItem, string fileName)
+        /// <param name="sizing">how the new size is derived from the item's present size</param>
+        public static void ResetImageFrame(DesignerItem designerItem, string fileName, ImageFrameSizing sizing = ImageFrameSizing.KeepShorterSide)
         {
-            // Forces a layout pass so ActualWidth and ActualHeight are current before the shorter
-            // side is measured.
+            // Forces a layout pass so ActualWidth and ActualHeight are current before they are
+            // measured.
             designerItem.UpdateLayout();
 
-            // The shorter side of the item is kept, and the other side is derived from the image's
-            // aspect ratio.
-            bool padWidth = designerItem.ActualWidth < designerItem.ActualHeight;
-            double wh = padWidth ? designerItem.ActualWidth : designerItem.ActualHeight;
+            double actualWidth = designerItem.ActualWidth;
+            double actualHeight = designerItem.ActualHeight;
+
+            // By default the shorter side of the item is kept, and the other side is derived from
+            // the image's aspect ratio. FitInside picks the side again once the ratio is known.
+            bool padWidth = actualWidth < actualHeight;
+            double wh = padWidth ? actualWidth : actualHeight;
  
             ImageFrameControl ifc = designerItem.Content as ImageFrameControl;
             if (ifc != null)
@@ -68,6 +90,14 @@
                     // The ratio is height over width. A 400x200 image gives 0.5, and in a 300x100
                     // item the height 100 is kept and the width becomes 200.
                     designerItem.AspectRatio = ifc.SourceHeight / ifc.SourceWidth;
+
+                    if (sizing == ImageFrameSizing.FitInside)
+                    {
+                        // The width is kept when the height it leads to still fits, otherwise the
+                        // height is kept. A 300x300 item with ratio 0.5 becomes 300x150.
+                        padWidth = actualWidth * designerItem.AspectRatio.Value <= actualHeight;
+                        wh = padWidth ? actualWidth : actualHeight;
+                    }
 
                     double w, h;
                     if (padWidth)
@@ -96,7 +126,8 @@
         /// Re-size an existing image frame
         /// </summary>
         /// <param name="designerItem">item hosting the image frame</param>
-        public static void RefreshImageFrame(DesignerItem designerItem)
+        /// <param name="sizing">how the new size is derived from the item's present size</param>
+        public static void RefreshImageFrame(DesignerItem designerItem, ImageFrameSizing sizing = ImageFrameSizing.KeepShorterSide)
         {
             if (designerItem != null)
             {
@@ -105,7 +136,7 @@
                 {
                     // Reapplies the current file so the size is recomputed from the item's present
                     // dimensions.
-                    LayoutImages.ResetImageFrame(designerItem, ifc.FileName);
+                    LayoutImages.ResetImageFrame(designerItem, ifc.FileName, sizing);
                 }
             }
         }
@@ -114,7 +145,8 @@
         /// Used to handle an image double click when an image is not already install in an image frame
         /// </summary>
         /// <param name="designerItem">item hosting the image frame</param>
-        public static void HandleImageDoubleClick(DesignerItem designerItem)
+        /// <param name="sizing">how the item is sized to the image that is picked</param>
+        public static void HandleImageDoubleClick(DesignerItem designerItem, ImageFrameSizing sizing = ImageFrameSizing.KeepShorterSide)
         {
             if (designerItem != null)
             {
@@ -129,7 +161,7 @@
                         if (files != null)
                         {
                             // Multiselect is off, so the array holds exactly one file.
-                            LayoutImages.ResetImageFrame(designerItem, files[0]);
+                            LayoutImages.ResetImageFrame(designerItem, files[0], sizing);
                         }
                     }
                 }
